The time picker row turns a block's date and time into six constructor argument strings in two separate places: once when the row is first built and once each time the picker changes. The two copies, and the test for blocks of type 8 beside each of them, have to be kept identical by hand. If one is altered alone, a block's arguments would depend on whether the user has touched the picker. We want that rule stated once and used for both the first load and every later change, with the same argument values, titles and type 8 handling as today.

The row has one real job beyond showing a picker: keep the owning block's first six constructor arguments equal to the block's date combined with the chosen time. Today that job is written out twice. The constructor reads the "date" property, checks it against DateTime.MinValue, adds the time of day to the date and assigns six ValStr strings. TimePicker_TextChanged then does the same, statement for statement, with only the indentation and comments differing.

The two copies agree at the moment, so this is not a wrong result being put right. The weakness is that nothing holds them together. The argument order of year, month, day, hour, minute, second is a contract with the block's constructor, and it is spelled out by index in both places. Someone who changes the second or the formatting in the handler alone gets a block whose arguments are right after a picker change and different on first load, which is an unpleasant thing to track down because touching the control hides it.

The explanations are also split. The worked example, the remark that ToString does no padding and the requirement for at least six arguments sit only in the constructor, while the reason for re-reading the date sits only in the handler. A reader of either copy gets half the rules. Bringing the merge into one method lets those comments stand together beside the code they describe.

So I want a private method, SyncConstructorArguments, that reads the date, returns when it is unset, and otherwise writes the six strings. The constructor calls it once TimeOnly has been set, and the handler calls it after storing the new picker value. Both already assign TimeOnly just before the merge, so the method can rely on that property and needs no parameters.

I consider having the constructor simply call TimePicker_TextChanged, since it holds nearly everything needed. I decide against it: the handler begins by copying TimePicker.Value into the property, and the constructor has its own rules for which time to load or seed. Routing the first load through an event handler with an invented sender would mix those concerns. A method that covers only the merge is the smaller shared piece, and the title refresh stays with each caller.

The type 8 rule needs care, because the two places use it differently. In the constructor it guards the whole block, including the title refresh at its end. In the handler it guards only the reading of the date; the comparison with DateTime.MinValue runs regardless. DateOnly has a public setter, so a type 8 row could in principle be handed a date from outside, and the handler would then merge it. I keep that by having the new method skip only the read for type 8, not return early.

The bare 8 also deserves a name, as only the comments near it give a clue to what the condition means. A constant DatelessBlockType and a small private UsesDate property say it once, and the constructor and the merge both ask UsesDate. The property looks at InitialBlock each time instead of remembering an answer, because InitialBlock is settable and the present handler evaluates the condition afresh on every change. The comparison is still BlockType.Equals with a constant integer, so it should bind just as the literal does.

For the writing itself I prefer a short array of the six integers and a loop over six nearly identical assignments. The order is then readable in one glance and the index cannot be mistyped. The loop runs from 0 upward, so arguments are assigned in the same sequence as now, and a constructor with too few arguments still fails at the first missing position after the earlier ones are written. I am not adding a length check; the six-argument requirement stays a documented expectation.

Take a block whose date is 3 June 2024 and whose time is 14:30:05. The present lines give "2024", "6", "3", "14", "30" and "5", whether they run in the constructor or the handler. With the shared method, the array holds 2024, 6, 3, 14, 30 and 5, and the loop writes the same strings to positions 0 to 5. If the picker then moves to 09:05:00, both forms leave the first three alone in value and produce "9", "5" and "0" for the rest, with no zero padding.

Now take the same block with no date chosen. DateOnly is DateTime.MinValue, the present condition is false and no ValStr is touched. In the new method the inverted comparison returns before any argument is fetched, so the outcome is equal. The title is still refreshed afterwards, because that call sits outside the merge in both callers. If a date is picked later, the next picker change reads it again and fills all six arguments, as it does today.

The description at the head of the source says that the constructor and the handler run the same merge. That remains true in effect, but it should now say that they share a single method, so a future maintainer knows where to look. The comment above the constructor's condition about type 8 blocks skipping the sync still holds and can stay. No public member changes its name or type; the constant, UsesDate and the method are all private.

A test should pin the equality of the two paths. Build a row for a dated block and check the six strings, then change the picker and check them again, including single-digit values so that padding would be caught. Two more cases matter: an undated block, whose arguments must keep whatever they held before, and a type 8 block, whose "date" property must not be looked up at all. These need a WPF thread, since the row is a UserControl, so a UI-capable test setup is probably required.

@@ -3,8 +3,8 @@
  * seeds the property from the picker's default, then keeps the owning block's constructor
  * arguments and title in step. When the block's "date" property is set, the date and time are
  * merged into one DateTime and written as strings to the first six constructor arguments. The
- * constructor and the text-change handler run the same merge, so both the first load and every
- * edit leave the arguments current.
+ * constructor and the text-change handler share one merge, SyncConstructorArguments, so both the
+ * first load and every edit leave the arguments current.
  */
 using ConstructorLib.Config;
 using ConstructorLib.Logic;
@@ -18,6 +18,8 @@
     /// </summary>
     public partial class PropertyTimePicker : UserControl
     {
+        // Blocks of this type keep only a time; no date is read for them.
+        private const int DatelessBlockType = 8;
 
         public PropertyTimePicker(ConstBlock initialBlock, BlockProperty blockProp, Provider provider)
         {
@@ -36,7 +38,7 @@
             }
             // Blocks of type 8 skip the sync below. DateOnly then stays at its default, so later
             // edits only store the time and refresh the title.
-            if (!InitialBlock.BlockInformation.BlockType.Equals(8))
+            if (UsesDate)
             {
                 if (CurrentProperty.TimeOnly != DateTime.MinValue)
                 {
@@ -49,24 +51,7 @@
                     CurrentProperty.TimeOnly = TimePicker.Value;
                 }
                 TimeOnly = CurrentProperty.TimeOnly;
-                DateOnly = BlockLanguage.GetProp(InitialBlock, "date").DateOnly;
-                // DateTime.MinValue marks an unset date, and in that case the arguments are left
-                // untouched.
-                if (DateOnly != DateTime.MinValue)
-                {
-                    // Worked example: day 3 with a time of 14:30:05 gives "3", "14", "30" and "5".
-                    // ToString adds no zero padding.
-                    var dateTime = ((DateOnly).Date).Add(TimeOnly.TimeOfDay);
-                    // The block's constructor must have at least six arguments, ordered year,
-                    // month, day, hour, minute, second.
-                    var argsCreateTimeSpan = InitialBlock.BlockInformation.ClassInfo.Constructor.Arguments;
-                    argsCreateTimeSpan[0].ValStr = dateTime.Year.ToString();
-                    argsCreateTimeSpan[1].ValStr = dateTime.Month.ToString();
-                    argsCreateTimeSpan[2].ValStr = dateTime.Day.ToString();
-                    argsCreateTimeSpan[3].ValStr = dateTime.Hour.ToString();
-                    argsCreateTimeSpan[4].ValStr = dateTime.Minute.ToString();
-                    argsCreateTimeSpan[5].ValStr = dateTime.Second.ToString();
-                }
+                SyncConstructorArguments();
                 BlockVisual.BlockUpdateTitle(InitialBlock);
             }            
         }
@@ -75,32 +60,51 @@
 
         public ConstBlock InitialBlock { get; set; }
 
+        private bool UsesDate
+        {
+            get { return !InitialBlock.BlockInformation.BlockType.Equals(DatelessBlockType); }
+        }
+
         public DateTime TimeOnly { get; set; }
 
         public DateTime DateOnly { get; set; }
 
         public BlockProperty CurrentProperty { get; set; }
 
+        /// <summary>
+        /// Merges the block's date with TimeOnly and writes the result to the constructor arguments.
+        /// </summary>
+        private void SyncConstructorArguments()
+        {
+            // The date is read again on each call, so a date chosen after this row was built is
+            // used; blocks of type 8 keep no date.
+            if (UsesDate)
+                DateOnly = BlockLanguage.GetProp(InitialBlock, "date").DateOnly;
+            // DateTime.MinValue marks an unset date, and in that case the arguments are left
+            // untouched.
+            if (DateOnly == DateTime.MinValue)
+                return;
+
+            var dateTime = DateOnly.Date.Add(TimeOnly.TimeOfDay);
+            // The block's constructor must have at least six arguments, in the order used here.
+            var parts = new[]
+            {
+                dateTime.Year, dateTime.Month, dateTime.Day,
+                dateTime.Hour, dateTime.Minute, dateTime.Second
+            };
+            var arguments = InitialBlock.BlockInformation.ClassInfo.Constructor.Arguments;
+            // Worked example: day 3 with a time of 14:30:05 gives "3", "14", "30" and "5".
+            // ToString adds no zero padding.
+            for (var i = 0; i < parts.Length; i++)
+                arguments[i].ValStr = parts[i].ToString();
+        }
+
         private void TimePicker_TextChanged(object sender, EventArgs e)
         {
             // Runs on every picker edit, so the property always holds the latest shown time.
             CurrentProperty.TimeOnly = TimePicker.Value;
             TimeOnly = CurrentProperty.TimeOnly;
-            // The date is read again on each change, so a date chosen after this row was built is
-            // used; blocks of type 8 keep no date, as in the constructor.
-            if (!InitialBlock.BlockInformation.BlockType.Equals(8))
-                DateOnly = BlockLanguage.GetProp(InitialBlock, "date").DateOnly;
-            if (DateOnly != DateTime.MinValue)
-            {
-                var dateTime = ((DateOnly).Date).Add(TimeOnly.TimeOfDay);
-                var argsCreateTimeSpan = InitialBlock.BlockInformation.ClassInfo.Constructor.Arguments;
-                argsCreateTimeSpan[0].ValStr = dateTime.Year.ToString();
-                argsCreateTimeSpan[1].ValStr = dateTime.Month.ToString();
-                argsCreateTimeSpan[2].ValStr = dateTime.Day.ToString();
-                argsCreateTimeSpan[3].ValStr = dateTime.Hour.ToString();
-                argsCreateTimeSpan[4].ValStr = dateTime.Minute.ToString();
-                argsCreateTimeSpan[5].ValStr = dateTime.Second.ToString();
-            }
+            SyncConstructorArguments();
             // The title is refreshed even when no date is set.
             BlockVisual.BlockUpdateTitle(InitialBlock);
         }
